Every time the container hands out an `IBralaVo` client, the HTTP client setup runs again. It looks `BaseUrl` up through the configuration binder and parses it into a fresh `Uri`, even though the value almost never changes. In services that resolve the BralaVo service per request, that repeated work sits on a hot path for no benefit.

The base address should be parsed only when the configured text actually changes. Several things must stay as they are: a missing or malformed `BaseUrl` still fails when the client is built, and a reloaded configuration value still takes effect.

Both `AddBralaVo` overloads register the Refit client with a `ConfigureHttpClient` lambda that sets `BaseAddress`. The HTTP client factory runs that lambda for every client it builds, not once per registration. A Refit client registered this way is handed out fresh on each resolution, and `BralaVoService` is registered as transient and probably takes `IBralaVo` in its constructor. So every resolution of the service probably builds a new client and runs the lambda again.

In the configuration overload, the lambda calls `configuration.GetValue<string>("BaseUrl")` and then `new Uri(...)`. `GetValue<string>` fetches the section value and then sends it through the binder's type conversion, which for a string ends up asking a type converter to turn the string into itself. `new Uri` then parses the text, canonicalises it and allocates a new object. The delegate overload skips the binder, but it still builds a new `Uri` from `options.BaseUrl` on every client, although that string was fixed when the overload ran.

The comments state the constraint that matters. A missing key must fail when the client is built, not at registration. That rules out the obvious fix of reading and parsing `BaseUrl` once during registration in the configuration overload: an absent key would then throw from `AddBralaVo` itself. Reading it once would also freeze the value, and today a configuration reload between two client builds is picked up by the second one. I want to keep both behaviours.

So the lookup stays inside the lambda, but it becomes cheap, and the parse becomes conditional. For the lookup I use the configuration indexer, `configuration["BaseUrl"]`, instead of `GetValue<string>`. For a string target the two give the same result: `null` when the key is absent, the raw value otherwise. The indexer skips the conversion step entirely.

For the parse, I add a small private nested class in `ContainerExtensions` that remembers the last string it parsed and the `Uri` it produced. When it is asked again with an ordinally equal string, it returns the stored `Uri`; otherwise it parses and stores the new pair. In the delegate overload the string is always the same reference, so the comparison is short-circuited by reference equality and the parse happens once. In the configuration overload a reload that changes the value simply triggers one new parse.

I considered `Lazy<Uri>` for the delegate overload. The default thread-safety mode caches a thrown exception, and `PublicationOnly` would work there, but it cannot cover the reloadable configuration case. One helper serving both overloads is simpler. A change-token subscription to invalidate on reload would also work, but it needs another dependency and more moving parts than a string comparison, and the indexer lookup it would save is only a few dictionary probes.

Failure behaviour has to be identical. When `BaseUrl` is missing, the helper receives `null` and `new Uri(null)` throws `ArgumentNullException` at client build time, exactly as now. When the value is relative or malformed, `new Uri` throws `UriFormatException` as now. In both cases nothing is stored, so each later build throws again rather than reusing a stale address.

Concurrency matters because the factory may build clients on several threads at once. The cached state is a single immutable entry object holding the text and the `Uri`, read with `Volatile.Read` and replaced with `Volatile.Write`. Two racing threads can at worst both parse and one write wins, which is harmless. A reader can never see a text paired with another text's `Uri`. Sharing one `Uri` instance across many `HttpClient`s is safe because `Uri` is immutable. This needs `using System.Threading;`.

Two examples. With `BaseUrl` set to some absolute URL and two clients built, the current code parses the string twice and the clients hold two distinct but equal `Uri` objects. With the helper, the first build parses and stores, and the second finds the same text and returns the same `Uri` instance, so no parse happens. If the configuration reloads to a different absolute URL before a third build, the text no longer matches, the new value is parsed, and the third client gets the new address, just as today. With the key absent, both versions throw `ArgumentNullException` on every build and registration still succeeds.

The header comment gains a sentence about the base address being parsed only when its text changes. The comment above the configuration lambda is rewritten so it still says the key is read at build time and now explains why the lookup and parse are cheap. The delegate overload's opening comment gains a note that `BaseUrl` is fixed from that first run. Tests should pin down four things: that resolving `IBralaVo` twice yields clients whose `BaseAddress` values are equal; that a missing `BaseUrl` still lets `AddBralaVo` return and throws only on resolution; that a changed in-memory configuration value followed by a reload is reflected in the next client; and that a malformed value throws on each resolution rather than only the first.

@@ -4,8 +4,11 @@
  * and a Refit IBralaVo client whose requests pass through that handler. The two overloads differ
  * only in whether options come from an IConfiguration section or from a delegate. Because the
  * authentication service is a singleton, every transient handler instance shares one token.
+ * The client's base address is parsed from BaseUrl only when that text changes; every client
+ * the HTTP client factory builds after that reuses the same Uri.
  */
 using System;
+using System.Threading;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -48,16 +51,20 @@
             };
 
             // BaseUrl is read inside the ConfigureHttpClient lambda, so a missing key fails when
-            // the client is built, not at registration.
+            // the client is built, not at registration, and a reloaded value is picked up. The
+            // lambda runs for every client the factory builds, so the lookup goes straight to the
+            // indexer and the string is parsed into a Uri only when it differs from the last one.
+            var baseAddress = new BaseAddressCache();
             services.AddRefitClient<IBralaVo>(refitSettings)
-                .ConfigureHttpClient(c => c.BaseAddress = new Uri(configuration.GetValue<string>("BaseUrl")))
+                .ConfigureHttpClient(c => c.BaseAddress = baseAddress.Get(configuration["BaseUrl"]))
                 .AddHttpMessageHandler<AuthenticationMessageHandler>();
         }
 
         public static void AddBralaVo(this IServiceCollection services, Action<BralaVoOptions> configuration, bool usingOffline = false)
         {
             // The delegate runs here to get BaseUrl for the HTTP client. It is also handed to
-            // Configure, so it runs again when the options are resolved.
+            // Configure, so it runs again when the options are resolved. The client's BaseUrl is
+            // taken from this first run only, so it is parsed once and reused for every client.
             var options = new BralaVoOptions();
             configuration(options);
 
@@ -83,9 +90,42 @@
                 })
             };
 
+            var baseAddress = new BaseAddressCache();
             services.AddRefitClient<IBralaVo>(refitSettings)
-                .ConfigureHttpClient(c => c.BaseAddress = new Uri(options.BaseUrl))
+                .ConfigureHttpClient(c => c.BaseAddress = baseAddress.Get(options.BaseUrl))
                 .AddHttpMessageHandler<AuthenticationMessageHandler>();
+        }
+
+        // Holds the Uri parsed from the most recent BaseUrl text. Parsing happens only when the
+        // text differs from the one last seen, so a changed value still takes effect.
+        private sealed class BaseAddressCache
+        {
+            private sealed class Entry
+            {
+                public Entry(string text, Uri address)
+                {
+                    Text = text;
+                    Address = address;
+                }
+
+                public string Text { get; }
+                public Uri Address { get; }
+            }
+
+            private Entry _entry;
+
+            public Uri Get(string baseUrl)
+            {
+                var entry = Volatile.Read(ref _entry);
+                if (entry != null && string.Equals(entry.Text, baseUrl, StringComparison.Ordinal))
+                    return entry.Address;
+
+                // new Uri throws for a null or malformed value just as before; nothing is stored
+                // in that case, so the next client build tries again.
+                var address = new Uri(baseUrl);
+                Volatile.Write(ref _entry, new Entry(baseUrl, address));
+                return address;
+            }
         }
     }
 }
